Incoming voice messages are understood only when their text has exactly the expected capitalisation, and the expectation is not even consistent: rotate directions must be capitalised, while repeat, zoom and on/off values must be lower case. A message saying "right" rotates left, and "On" switches a function off. Text for navigation commands, application states, repeat, zoom, rotate and function toggles should be recognised whatever its letter case and despite stray white space at either end. Text that is still unrecognised, or null, should keep its present result, and the text we send out must not change.

The tables that turn message text into enums all rely on the default string comparison, which is ordinal and exact. The navigation table, the three media tables, the application state lookup and the "on" check each demand one precise spelling. Anything that deviates by a single capital letter counts as unknown text, and unknown text is quietly given a fallback value instead of being rejected.

That silence is what makes the strictness harmful. The rotate table shows it best: its keys are "Left" and "Right", and the comment beside it admits that "right" in lower case finds no entry and falls back to MEDIA_ROTATE_LEFT. The person asks for one direction and gets the opposite one. There is no error to notice, only a wrong action on the screen.

The convention is also not uniform. Repeat uses "off", "one" and "all", zoom uses "in" and "out", and the toggle uses "on", all lower case, while rotate is capitalised and the navigation names are in mixed case. A sender that settles on one style for its short values is bound to miss at least one table. I do not want to pick a winner among these styles, because the existing spellings are what messages rely on today and they have to keep working.

What I want is one definition of "same text" that every incoming lookup shares. The natural place for it in .NET is an IEqualityComparer<string>, because Dictionary accepts one in its constructor and the tables can then stay exactly as they are written. I call it VoiceTextComparer, give it a private constructor and a single static Instance, and use it for the four string-keyed tables as well as for the two comparisons that do not go through a table.

StringComparer.OrdinalIgnoreCase alone would nearly do, and I lean on it for the hash. It does not cover white space at the ends, though, so " on" would still miss. Trimming separately in every lookup method would fix that, but it repeats the rule in several places and is easy to forget when another table appears. Putting both halves of the rule in the comparer keeps each lookup call unaware of it.

Converting the input with ToLower and storing lower-case keys is another route I reject. ToLower follows the current culture, and under Turkish rules the capital I does not become the ordinary dotted i, so "IN" or "RIGHT" could fail to match on a set configured that way. Ordinal case folding gives the same answer in every locale. It also lets the keys keep the spelling that is actually sent, which is more useful to someone reading the tables.

A comparer has to keep Equals and GetHashCode in step, otherwise a dictionary looks in the wrong bucket and misses a key that Equals would accept. Both methods therefore trim first and then ignore case ordinally. Two strings that Equals treats as the same become identical under those steps, so their hash codes agree too. The trimmed copies are short strings made for a single message, so I see no reason to write a more elaborate comparison that avoids them.

Null needs a decision in each method. Equals treats two nulls as equal and a null and a real string as different, which is what the == operator does in the state comparison and in the toggle check now. That matters for the state lookup, because GetStateString may hand back null for a state that has no text, and I do not want that case to shift. GetHashCode throws ArgumentNullException for null, as the framework's own string comparers do; the dictionary rejects a null key before it asks the comparer anyway.

Take "right" as an example. Under the present table it has a different hash and a different first letter from "Right", so no entry is found and the result is MEDIA_ROTATE_LEFT, as the comment there says. With the comparer, "right" and "Right" hash alike and compare equal, so the lookup yields MEDIA_ROTATE_RIGHT. The input "Right" gives MEDIA_ROTATE_RIGHT both before and after, since a string always equals itself under the wider rule.

The toggle has no table, so it needs its own treatment. Today "On" fails the test against "on" and falls through to MEDIA_FUNCTION_OFF; asking the comparer instead turns "On", "ON" and " on " into MEDIA_FUNCTION_ON. I deliberately leave "true" alone. It is a different word, not a different way of writing the same one, and accepting synonyms would be a new vocabulary that nobody has defined. An empty string and null also still mean off.

For application states the loop compares the text of each enum value with the input and stops at the first match. Today "player" never matches, so the loop runs to its end and i is left at whichever value comes last, which is presumably what the method then returns. Swapping the comparison for the comparer makes "player" and " PLAYER " stop at STATE_PLAYER. I keep the loop itself, because replacing it with a reverse table would mean reproducing its end-of-loop behaviour for unmatched text, and that gains nothing here.

The one new hazard is inside the tables. A collection initializer calls Add, and Add throws when two keys are equal under the comparer, so a future table with both "Left" and "left" would fail while its single instance is being built. None of the present keys collide: the navigation names, "off", "one", "all", "in", "out", "Left" and "Right" all differ by more than case. I put a note about this on the comparer, since that is where someone adding a lower-case alias out of caution will look for the rule.

The handler calls these lookups through their static methods, and no signature changes, so it compiles as it does now. It also sends the current state's text in its appContext reply, and that text comes from a table keyed by the enum, which I do not alter; the same holds for the search term field names used as bundle keys. Only the reading of incoming text gets more lenient. Several comments state that lookups are case-sensitive, and those have to be rewritten along with the code, as does the file header, which counts four classes.

A test should pin the lenient cases next to the strict ones: "Right", "right" and " RIGHT " for rotation, "ALL" for repeat, "OUT" for zoom, "moverightcommand" for navigation, "player" for the state, and "On" for the toggle. It should check just as firmly that "sideways", "true", an empty string and null keep the results they have today. Running the "IN" and "RIGHT" cases under a Turkish current culture would guard the choice of ordinal comparison, which is the detail most likely to be undone by a well-meant simplification.

@@ -1,10 +1,11 @@
 /*
  * Translates between the text values carried in voice interaction message bundles and the enums
  * the handler passes to its overridable callbacks, and back again for the app state reply and
- * search term field names. Each of the four classes builds its tables once in a private
- * constructor and keeps them in a single static instance, so callers only use the static lookup
- * methods. An unmatched or null input gives a fixed fallback value instead of an exception, so a
- * bad message still reaches the callback with some value.
+ * search term field names. Each of the four dictionary classes builds its tables once in a
+ * private constructor and keeps them in a single static instance, so callers only use the static
+ * lookup methods. Incoming text is matched through VoiceTextComparer, which ignores letter case
+ * and surrounding white space. An unmatched or null input gives a fixed fallback value instead of
+ * an exception, so a bad message still reaches the callback with some value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,15 @@
     internal class VoiceNavigationDictionary
     {
         /// <summary>
-        /// Keys are the exact, case-sensitive command names sent in the strData item of a
-        /// navigation message.
+        /// Keys are the command names sent in the strData item of a navigation message. They are
+        /// looked up through VoiceTextComparer, so "moverightcommand" finds the same entry as
+        /// "MoveRightCommand".
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, VoiceNavigation> navigationDictionary;
 
         private VoiceNavigationDictionary()
         {
-            navigationDictionary = new Dictionary<string, VoiceNavigation>
+            navigationDictionary = new Dictionary<string, VoiceNavigation>(VoiceTextComparer.Instance)
             {
                 { "PreviousPageCommand", VoiceNavigation.NAV_PREVIOUS},
                 { "NextPageCommand", VoiceNavigation.NAV_NEXT},
@@ -63,6 +65,51 @@
         private static readonly VoiceNavigationDictionary instance = new VoiceNavigationDictionary();
     }
 
+    /// <summary>
+    /// Decides when text from a message counts as the same as text known to the dictionaries:
+    /// letter case and white space at either end are ignored, everything else must be equal.
+    /// </summary>
+    /// <remarks>
+    /// Keys of a table that uses this comparer must differ by more than case or outer white space.
+    /// Otherwise the table's initializer throws on the second key and the instance cannot be built.
+    /// </remarks>
+    internal sealed class VoiceTextComparer : IEqualityComparer<string>
+    {
+        /// <summary>
+        /// The comparer holds no state, so every table shares this one.
+        /// </summary>
+        internal static readonly VoiceTextComparer Instance = new VoiceTextComparer();
+
+        private VoiceTextComparer()
+        {
+        }
+
+        /// <summary>
+        /// Null equals only null. The comparison is ordinal, so the result does not depend on the
+        /// language the device is set to.
+        /// </summary>
+        public bool Equals(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims and ignores case exactly as Equals does, so that equal texts share a hash code.
+        /// </summary>
+        public int GetHashCode(string obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
+    }
+
     internal class VoiceApplicationStateDictionary
     {
         /// <summary>
@@ -106,7 +153,8 @@
         /// <summary>
         /// Reverse lookup by linear search: it walks the enum values in the order Enum.GetValues
         /// yields them and stops at the first whose text equals the input, so "Player" gives
-        /// STATE_PLAYER. The comparison is case-sensitive, so "player" matches nothing.
+        /// STATE_PLAYER. The comparison goes through VoiceTextComparer, so "player" and " PLAYER "
+        /// give STATE_PLAYER as well.
         /// </summary>
         internal static VoiceApplicationState GetVoiceApplicationState(string state)
         {
@@ -115,7 +163,7 @@
             foreach (int val in values)
             {
                 i = val;
-                if (GetStateString((VoiceApplicationState)i) == state)
+                if (VoiceTextComparer.Instance.Equals(GetStateString((VoiceApplicationState)i), state))
                 {
                     break;
                 }
@@ -178,23 +226,24 @@
 
         private VoiceApplicationMediaControlDictionary()
         {
-            // Lookups in these tables are case-sensitive, so "Off" or "ALL" are not matched.
-            repeatDictionary = new Dictionary<string, MediaRepeatMode>
+            // Lookups in these tables ignore letter case and surrounding white space, so "Off" and
+            // " ALL " are matched too.
+            repeatDictionary = new Dictionary<string, MediaRepeatMode>(VoiceTextComparer.Instance)
             {
                 { "off", MediaRepeatMode.MEDIA_REPEAT_OFF},
                 { "one", MediaRepeatMode.MEDIA_REPEAT_ONE},
                 { "all", MediaRepeatMode.MEDIA_REPEAT_ALL},
             };
 
-            zoomDictionary = new Dictionary<string, MediaZoomMode>
+            zoomDictionary = new Dictionary<string, MediaZoomMode>(VoiceTextComparer.Instance)
             {
                 { "in", MediaZoomMode.MEDIA_ZOOM_IN},
                 { "out", MediaZoomMode.MEDIA_ZOOM_OUT},
             };
 
-            // Unlike the other tables these keys are capitalised; "right" in lower case finds no
-            // entry and falls back to MEDIA_ROTATE_LEFT.
-            rotateDictionary = new Dictionary<string, MediaRotateMode>
+            // Unlike the other media tables these keys are capitalised. The comparer makes that
+            // irrelevant to the sender: "right" and "Right" both find MEDIA_ROTATE_RIGHT.
+            rotateDictionary = new Dictionary<string, MediaRotateMode>(VoiceTextComparer.Instance)
             {
                 { "Left", MediaRotateMode.MEDIA_ROTATE_LEFT},
                 { "Right", MediaRotateMode.MEDIA_ROTATE_RIGHT},
@@ -256,12 +305,13 @@
         }
 
         /// <summary>
-        /// No table is needed for a two-state toggle: only the exact string "on" turns the function
-        /// on, while "On", "true", an empty string or null all give MEDIA_FUNCTION_OFF.
+        /// No table is needed for a two-state toggle: only the word "on" turns the function on. It
+        /// is compared like the table keys, so "On" and " ON " count as well, while any other word
+        /// such as "true", an empty string or null gives MEDIA_FUNCTION_OFF.
         /// </summary>
         internal static MediaFunctionMode GetFunctionMode(string toggle)
         {
-            if (toggle == "on")
+            if (VoiceTextComparer.Instance.Equals(toggle, "on"))
             {
                 return MediaFunctionMode.MEDIA_FUNCTION_ON;
             }
